The lobby can only be left through the on-screen close buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing, so players who expect "back" to step out of Stage, Level, Rank or the guest grade list get no response.

The lobby should step back one screen when back is pressed. Level returns to Stage, Stage, Rank and UserInfo return to Main, and SignUp and Guest return to Login. An open grade list folds first, and Main or Login close everything. A back press with nothing open, or after a level has been picked, should be ignored. The key handling needs an inspector switch so it can be turned off.

Today the window has no idea which popup is showing. `OpenPopup` loops over `_popups` and sets each `Root` active only when its index equals the requested type. `CloseAllPopup` switches every `Root` off. Neither one stores anything. The close handlers each hard-code their destination: `OnClickLevel_Close`, `OnClickStage_Close`, `OnClickUserInfo_Close` and `OnClickRank_Close` all open Main, and `OnClickGuest_ClosePopup` opens Login. Nothing reads the keyboard, so Escape and the Android back button, which Unity reports as `KeyCode.Escape`, simply do nothing.

To go back, the window first has to know where it is. I will add a `_currentPopup` field of type `ePopupType`. `ePopupType.Max` will stand for "no popup open". That fits, because `Max` is already outside the table by definition. `OpenPopup` records the type it was given. `CloseAllPopup` records `Max`. One subtle case remains. If `OpenPopup` receives a value outside the table, the loop turns every root off. Storing that raw value would leave a state that later indexes past the end of an array. So `OpenPopup` stores `Max` whenever the type is below zero or at or above `Max`, which matches what is actually on screen.

A few paths show a popup without going through `OpenPopup`. `OnClickLogin_GuestLogin` turns on `GuestPopup.Root` on top of Login. It will now also set the current popup to Guest, so back leaves the guest layer. `ActivePopUp` also switches on one root without hiding the others. I will set the current popup there too, after its existing range check. The early return for out-of-range values stays first, so those calls still change nothing. The general tests pass 99, -1 and `Max`, and those still return quietly. A valid call such as the one from the root object with `Stage` now makes Stage the current popup.

For the back destinations I considered reusing the existing close handlers through a switch. Those handlers encode "close this popup", not "go back one step". Level's close jumps all the way to Main, but a player backing out of Level almost certainly wants to pick a different stage. So I will keep a separate table, `_backTargets`, indexed like `_popups` and filled in `Awake` right after `_popups`. Login maps to `Max`, meaning close everything. SignUp and Guest map to Login. Main maps to `Max`. Stage, UserInfo and Rank map to Main. Level maps to Stage.

A table suits this file better than a switch. `Awake` already builds one table by `ePopupType`, and a new popup added before `Max` then needs only one more line in the same place. The default value of an `ePopupType` array slot is `Login`, because it is the zero value. A forgotten slot would quietly send the player to Login. I note that in a comment so anyone adding a popup fills its slot.

The step itself goes in a public `OnClick_Back` handler. It is named like the other button handlers so a UI back button can be wired to it in the inspector as well as the key. It returns at once when `_currentPopup` is `Max`. Pressing back with nothing open must not reopen anything, and it must not quit the app either, because `OnClick_Exit` already covers quitting. Otherwise it looks up the target. If the target is `Max` it calls `CloseAllPopup`; if not, it calls `OpenPopup`. Going through these two methods keeps the visible roots and the tracked state consistent, and it hides any popup that `ActivePopUp` or the guest handler left showing underneath.

The guest popup has one nested piece of state, `GradeScroll`, opened by `OnClickGuest_GradeScrollDown`. If back closed the whole guest popup while the grade list was open, the list would still be active the next time Guest appeared. So when the current popup is Guest and `GradeScroll.activeSelf` is true, back only calls `OnClickGuest_GradeScrollUp` and returns. A second press then leaves Guest for Login.

The key is read in a new `Update`, written as a plain `public void Update()` like the existing `Start`. It does nothing when a new serialized `BackKeyEnabled` flag is false. The flag defaults to true and sits with the other inspector fields, so a scene that handles back elsewhere can turn it off. When enabled, it calls `OnClick_Back` on `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported, so no new using is needed. `Update` only runs while the window is active, so a closed lobby ignores the key.

There is a window in `OnClickLevel_Select(int)` where back would do harm. That method writes `GameLevel` and starts `DfRoot.Instance.FadeIn`, and only the fade callback calls `Close()` and changes scene. A back press during the fade would reopen Stage while the main scene is already on its way. I will add a `_leavingLobby` flag that the level handler sets before the fade and `OnClick_Back` checks first. `OnEnable` clears it. The lobby object is most likely reused when the player returns from the main game, so without that reset back would stay dead after the first game. The parameterless `OnClickLevel_Select` does not leave the lobby, so it keeps normal back handling.

Here is an example. With the Level popup open after `OnClickStage_Select(2)`, pressing Escape does nothing today. Under the new code, `_currentPopup` is Level, the table gives Stage, and `OpenPopup(ePopupType.Stage)` shows slot 4 and hides the rest. A second press opens Main, and a third calls `CloseAllPopup`, leaving `_currentPopup` at `Max`. A fourth press is ignored.

A second example: Login is open, the player taps guest login and then scrolls down the grades. The first back press folds `GradeScroll`, and Guest stays visible. The second opens Login, which hides Guest. The third closes everything.

Nothing existing changes for callers. `OpenPopup`, `CloseAllPopup`, `ActivePopUp` and all the click handlers show and hide exactly the same roots as before; they only write the new field as well. `OnEnable` still plays the BGM, shows the star button and closes all popups.

The tests should pin down the back chains: Level to Stage to Main to nothing, Rank to Main, SignUp to Login, and the Guest case with the scroll folding first. They should check that back with nothing open leaves every root inactive. They should also cover back after `ActivePopUp(Stage)`, which leads to Main, and check that the out-of-range `ActivePopUp` calls leave back a no-op. Finally, after `OnClickLevel_Select(1)`, back must not reopen Stage before the fade callback runs.

@@ -101,10 +101,31 @@
             public NLevelPopup LevelPopup = new NLevelPopup();
             public NUserInfoPopup UserInfoPopup = new NUserInfoPopup();
             public NRankPopup RankPopup = new NRankPopup();
+            /// <summary>
+            /// When set, Escape (the hardware back button on Android) steps back one popup through
+            /// OnClick_Back. Turn it off for scenes that handle the back key themselves.
+            /// </summary>
+            public bool BackKeyEnabled = true;
 
 
             protected NPopupBase[] _popups = null;
             protected int _selectedStage = 0;
+            /// <summary>
+            /// The popup the player is looking at; Max means no popup is open.
+            /// </summary>
+            protected ePopupType _currentPopup = ePopupType.Max;
+            /// <summary>
+            /// Where OnClick_Back goes from each popup, indexed like _popups; Max means close all.
+            /// </summary>
+            protected ePopupType[] _backTargets = null;
+            /// <summary>
+            /// Set once a level is picked so back presses during the fade cannot reopen a popup.
+            /// </summary>
+            protected bool _leavingLobby = false;
+            public ePopupType CurrentPopup
+            {
+                get { return _currentPopup; }
+            }
             public override void Awake()
             {
                 base.Awake();
@@ -120,6 +141,17 @@
                 _popups[(int)ePopupType.Level] = LevelPopup;
                 _popups[(int)ePopupType.UserInfo] = UserInfoPopup;
                 _popups[(int)ePopupType.Rank] = RankPopup;
+                // One step back from each popup. An unfilled slot would default to Login, so a new
+                // popup needs its entry here as well.
+                _backTargets = new ePopupType[(int)ePopupType.Max];
+                _backTargets[(int)ePopupType.Login] = ePopupType.Max;
+                _backTargets[(int)ePopupType.SignUp] = ePopupType.Login;
+                _backTargets[(int)ePopupType.Guest] = ePopupType.Login;
+                _backTargets[(int)ePopupType.Main] = ePopupType.Max;
+                _backTargets[(int)ePopupType.Stage] = ePopupType.Main;
+                _backTargets[(int)ePopupType.Level] = ePopupType.Stage;
+                _backTargets[(int)ePopupType.UserInfo] = ePopupType.Main;
+                _backTargets[(int)ePopupType.Rank] = ePopupType.Main;
             }
             public void Start()
             {
@@ -128,6 +160,8 @@
             {
                 JSoundManager.Instance.PlayBGM("Casual Game Music 13", true, false);
                 BaseSetting.StarButton.SetActive(true);
+                // Back works again when the lobby is shown after a game.
+                _leavingLobby = false;
                 // The lobby always opens with no popup visible.
                 CloseAllPopup();
             }
@@ -140,6 +174,15 @@
                     // 4 and deactivates the other seven.
                     _popups[i].Root.SetActive(i == ((int)popupType));
                 }
+                // A type outside the table leaves every popup hidden, so it counts as none open.
+                if(popupType < 0 || popupType >= ePopupType.Max)
+                {
+                    _currentPopup = ePopupType.Max;
+                }
+                else
+                {
+                    _currentPopup = popupType;
+                }
             }
 
             public void CloseAllPopup()
@@ -149,6 +192,7 @@
                     iter.Root.SetActive(false);
                 }
 
+                _currentPopup = ePopupType.Max;
             }
 
             public void OnClick_OpenMainPopup()
@@ -197,6 +241,7 @@
             {
                 // Shown on top without hiding the login popup, unlike OpenPopup.
                 GuestPopup.Root.SetActive(true);
+                _currentPopup = ePopupType.Guest;
             }
             public void OnClickGuest_GradeScrollDown()
             {
@@ -236,6 +281,7 @@
             {
                 JSoundManager.Instance.PlayBGM("Casual Game Music 17", true, false);
                 DfNetDataCenter.GameLevel = level;
+                _leavingLobby = true;
                 // The window close and the scene change run from the FadeIn callback instead of
                 // immediately.
                 DfRoot.Instance.FadeIn(() =>
@@ -278,6 +324,48 @@
                 }
 
                 _popups[(int)popupType].Root.SetActive(true);
+                _currentPopup = popupType;
+            }
+            /// <summary>
+            /// Steps back one popup: Level to Stage, Stage, UserInfo and Rank to Main, SignUp and
+            /// Guest to Login, and Main or Login to no popup. An open grade scroll folds first.
+            /// Nothing happens when no popup is open or a level has already been picked.
+            /// </summary>
+            public void OnClick_Back()
+            {
+                if(_leavingLobby || _currentPopup == ePopupType.Max)
+                {
+                    return;
+                }
+
+                if(_currentPopup == ePopupType.Guest && GuestPopup.GradeScroll.activeSelf)
+                {
+                    OnClickGuest_GradeScrollUp();
+                    return;
+                }
+
+                ePopupType target = _backTargets[(int)_currentPopup];
+                if(target == ePopupType.Max)
+                {
+                    CloseAllPopup();
+                }
+                else
+                {
+                    OpenPopup(target);
+                }
+            }
+            public void Update()
+            {
+                if(false == BackKeyEnabled)
+                {
+                    return;
+                }
+
+                // The Android back button arrives as Escape.
+                if(Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnClick_Back();
+                }
             }
         }
     }
